StartGame mixes the choice of where the player goes with all the work of getting there: tutorial bookkeeping, the one-off second-game event, and the scene loads. The rule that the second-game event goes out only once is split between StartGame and the method that sends it, the tutorial key is spelled out twice, and the game scene callback opens with a binder lookup unrelated to its job. Tidy this so StartGame reads as a plain decision and each rule lives in one place. Behaviour must stay exactly the same, including call order and public members.

StartGame does two jobs at once. It decides between the tutorial and the game scene, and it also carries out every step of both routes inline: raising the launch count, storing and saving the tutorial key, checking for the second game, setting isLoadingGame, dispatching the load and recording newGame. The decision is a single condition, but a reader has to go through both branches to see that nothing else is being decided. The nested check on gameLaunchCount makes this worse, because it looks like a third route when it is only a side effect of the second.

The second-game event is the clearest case of a rule in the wrong place. SendSecondPlayGameEvent sends unconditionally, and the only thing that makes it a one-off is the caller, which tests for a count of exactly 1 and raises the count before calling. Anyone who calls the method from elsewhere in the class gets an event every time. The comment explaining the rule also sits in the caller, away from the method whose name it concerns. I want the check, the increase and the sending in one method, so I rename it to SendSecondPlayGameEventIfDue, which says that it may do nothing.

The tutorial key has a milder form of the same problem. The literal "didShowTutorial" is written once for the read and once for the write, and the two must match or the tutorial would come back on every new game. A private constant, DidShowTutorialKey, ties them together. Its value has to remain character for character what it is, since players probably already have it in saved data. The read moves into IsTutorialPending and the write into LoadTutorialScene, next to the callback that runs once the tutorial scene is up.

For the game route I add LoadGameScene, which takes newGame and keeps the three statements in their present order. It is tempting to assign userStartedGame before the dispatch, because GameSceneDidLoad reads that field and a load that completed synchronously would see the previous value. That would be a change of behaviour under some implementations of the signal, however, and I would have to check how loading really works before claiming it is harmless. This is a tidy-up, so the assignment stays after the dispatch.

I take the same care with the condition itself. Today the data service is asked for the key first and newGame is tested second, so the read happens even when newGame is false. Swapping the operands would save a read that is probably cheap, but it would alter which calls the service receives. I keep IsTutorialPending() on the left and newGame on the right, and the comment above the condition still describes the outcome correctly: false always leads to the game scene.

GameSceneDidLoad starts with a block that fetches the binder from the first context, and only then does what its name promises. I move that block into RefreshInjectionBinder. I considered having it return the binder and dropping the field, which would look neater, but the existing comment says the field keeps the binder it held before when the first context is of another type. A local variable would lose that fallback and leave null in its place, so the field remains and the helper only refreshes it. The signal dispatch and everything after it are left as they are.

I also considered one shared helper for both scene loads, since each dispatch passes a name, a callback and gameObject. It would need a parameter type for the callback, which depends on how the signal is declared, and it would save almost nothing because the bookkeeping around the two calls differs. Two small methods named after their scenes say more than one generic method would.

Take a returning player whose tutorial key is stored and whose gameLaunchCount is 1, with StartGame(true). At present the condition is false, the inner check matches, the count is raised, the event goes out, isLoadingGame becomes true, "GameScene" is dispatched and userStartedGame becomes true. With the new methods, IsTutorialPending returns false, SendSecondPlayGameEventIfDue passes its guard and performs the same increase and send, and LoadGameScene performs the same three steps. With a count of 2, the guard returns early and only the load happens, which matches the skipped inner block today.

Now take a player with no stored key. StartGame(true) raises the count, sets the key to true, saves and dispatches "TutorialScene" in that order, both before and after, and isLoadingGame is not touched. StartGame(false) for the same player goes to the game scene in both versions and leaves the key unset, so a later new game still shows the tutorial.

Nothing outside the class should notice. The existing tests drive the button through StartButtonPressed, and the handoff listener reads isLoadingGame, so those names and the signature of StartGame stay put; the only renamed member is private. Tests worth having would pin the routes above: a missing key with both values of newGame, and a stored key with counts of 0, 1 and 2, asserting that the event goes out only for 1 and that the count is then 2. The order of the key being saved before the tutorial dispatch deserves an assertion too, because it is what sends the next call to the game.

@@ -16,6 +16,9 @@
 
     public class StartButton : View
     {
+        // No value stored under this key means the tutorial has not been shown yet.
+        private const string DidShowTutorialKey = "didShowTutorial";
+
         #pragma warning disable 0649
         [Inject] public PlayerModel playerModel { get; set; }
         [Inject] public LoadSceneSignal loadSceneSignal { get; set; }
@@ -41,31 +44,26 @@
         public void StartGame(bool newGame)
         {
             // newGame false skips the tutorial check and goes straight to the game scene.
-            if (dataService.GetValue("didShowTutorial") == null && newGame)
+            if (IsTutorialPending() && newGame)
             {
-                playerModel.IncreaseGameLaunchCount();
-                dataService.SetValue("didShowTutorial", true);
-                dataService.SaveAsync();
-                loadSceneSignal.Dispatch("TutorialScene", TutorialSceneDidLoad, gameObject);
+                LoadTutorialScene();
             }
             else
             {
-                // Only a count of exactly 1 sends the event; raising it to 2 keeps the event from
-                // firing again.
-                if (playerModel.gameLaunchCount == 1)
-                {
-                    playerModel.IncreaseGameLaunchCount();
-                    SendSecondPlayGameEvent();
-                }
-                isLoadingGame = true;
-                loadSceneSignal.Dispatch("GameScene", GameSceneDidLoad, gameObject);
-                userStartedGame = newGame;
+                SendSecondPlayGameEventIfDue();
+                LoadGameScene(newGame);
             }
         }
 
-        private void GameSceneDidLoad()
+        private void LoadGameScene(bool newGame)
         {
+            isLoadingGame = true;
+            loadSceneSignal.Dispatch("GameScene", GameSceneDidLoad, gameObject);
+            userStartedGame = newGame;
+        }
 
+        private void RefreshInjectionBinder()
+        {
             // If the first context is not an EvliyaContext, the field keeps the binder it held
             // before.
             EvliyaContext evliyaContext = Context.firstContext as EvliyaContext;
@@ -73,6 +71,12 @@
             {
                 injectionBinder = evliyaContext.injectionBinder;
             }
+        }
+
+        private void GameSceneDidLoad()
+        {
+            RefreshInjectionBinder();
+
             GameDidLoadSignal signal = injectionBinder.GetInstance<GameDidLoadSignal>();
             // userStartedGame carries the newGame flag that was passed to StartGame.
             signal.Dispatch(userStartedGame);
@@ -83,13 +87,34 @@
             isLoadingGame = false;
         }
 
+        private bool IsTutorialPending()
+        {
+            return dataService.GetValue(DidShowTutorialKey) == null;
+        }
+
+        private void LoadTutorialScene()
+        {
+            playerModel.IncreaseGameLaunchCount();
+            dataService.SetValue(DidShowTutorialKey, true);
+            dataService.SaveAsync();
+            loadSceneSignal.Dispatch("TutorialScene", TutorialSceneDidLoad, gameObject);
+        }
+
         private void TutorialSceneDidLoad()
         {
             FindObjectOfType<TutorialManager>().initiator = TutorialManager.InitiatorType.GameStart;
         }
 
-        private void SendSecondPlayGameEvent()
+        private void SendSecondPlayGameEventIfDue()
         {
+            // Only a count of exactly 1 sends the event; raising it to 2 keeps the event from
+            // firing again.
+            if (playerModel.gameLaunchCount != 1)
+            {
+                return;
+            }
+
+            playerModel.IncreaseGameLaunchCount();
             AdXService adXService = new AdXService();
             adXService.SendAdXEvent("2ndGameStart");
         }
